GridItemsView only draws its table when one of its bound properties is assigned. If the ItemsSource collection announces its own changes, as an ObservableCollection does, adding, removing, replacing, moving or clearing items after assignment leaves the old rows on screen, so the medication table can show outdated data. The rows should follow such a collection while it is the current ItemsSource, with rows untouched by a change keeping their existing labels where the change's position is known. A collection that has been replaced must no longer affect the grid, and a long-lived collection must not keep a discarded grid in memory.

The grid learns about its items in one place: OnItemsSourceChanged, which ignores both of its arguments and calls UpdateGrid. That callback belongs to the bindable property, so it runs when the property receives a different value. A collection that is mutated in place is still the same object, so the callback stays quiet and nothing else in the control looks at the items again.

The effect is easy to trace. Suppose Fields holds three names and ItemsSource is an ObservableCollection with two items. Assigning it produces two row definitions and six labels. Adding a third item to that collection raises CollectionChanged, but the control has no subscriber, so the grid still has two rows and six labels. Clearing the collection likewise leaves all six labels in place, which is worse, because they describe items that are gone.

The need is therefore to listen to the source whenever it implements INotifyCollectionChanged. The property type stays IEnumerable<ObjectModel>, and the handler tests the new value with an as cast. A plain list or a lazy query gets no observer and behaves as it does today: it is drawn on assignment and not afterwards. Callers have nothing new to set.

The simplest response would be to call UpdateGrid on every notification. That would be correct, but ClearGrid empties Children and both definition lists, so adding one item to a table of thirty would recreate every label and run FieldBinding for each of them again. The notification already carries the affected items and their position, so I prefer to touch only those rows and keep the full rebuild for cases where that information is missing.

All the partial changes reduce to two operations: take out a run of rows, and put in a run of rows. An Add has only new items and a Remove has only old ones, while Replace and Move carry both. Removing the old run first and then inserting the new one gives the right result for each, because ObservableCollection reports a Move target as the position after the item has been taken out. With A, B, C and a move from 0 to 2, removing row 0 puts B at 0 and C at 1, and A then goes in at row 2.

Removal has to close the gap it leaves. Take four items A, B, C, D with RemoveAt(1). Under the present lines nothing happens and B stays visible. Under the new ones RemoveRows receives index 1 and count 1: labels in row 1 leave Children, those of C move from row 2 to 1, those of D from 3 to 2, and one row definition goes, leaving three. A is never touched. The children are copied into a list before the loop because removing a child alters the list being walked.

Insertion is the mirror image. Returning to the two-item example, the added item arrives with index 2, one definition is appended, no existing child sits at row 2 or beyond, and the three new labels land in row 2. Inserting at 0 instead moves both existing rows down by one first. Definitions can always be appended or dropped at the end, wherever the change falls, because every row is Auto and the definitions are interchangeable.

I want the initial build to use the same insertion path, so there is one way of producing rows rather than two that could drift apart. UpdateGrid passes a snapshot of ItemsSource with index 0 right after clearing, when there are no children to shift. This also removes an existing fragility: the row count and the labels currently come from two separate enumerations, and the present comment has to warn that both must yield the same items. One ToList call makes that warning unnecessary, so the comment goes with it.

Two kinds of notification cannot be applied piecemeal. Reset says only that everything may have changed, and some collections raise changes with a starting index of -1 because they do not know the position. Both go to UpdateGrid, which reads the current contents afresh. A null Fields takes the same route: UpdateGrid needs both inputs, so the call does nothing, and the rows are built in full once Fields is supplied.

The subscription must follow the property. When ItemsSource changes, the previous observer is detached before a new one is considered, so a late change to the old collection cannot insert rows into a table that now shows another one. Assigning null detaches as well and creates no replacement. The labels then remain on screen, as the comment in UpdateGrid already describes, and simply stop following anything.

Lifetime is the part I am most careful about. Today the control does not subscribe to the collection, so the collection has no event reference back to it. A direct subscription would change that, and a collection owned by a longer-lived view model would hold every discarded grid with its labels. I therefore route the event through a small private observer that holds the grid by WeakReference. If the grid has been collected, the next notification finds no target and the observer unsubscribes itself, so at worst a tiny object lingers until then. Detaching when the page disappears would be the alternative, but the control has no clear signal for that in these lines.

Some limits remain. Newly inserted labels go to the end of Children even when their row is in the middle, so position must be read from the Grid row and not from the child index. That assumes AddChild sets the row attached property in the usual way, which it probably does but which is worth checking. Removed labels are dropped without undoing their field binding, the same treatment ClearGrid gives them now. Notifications are handled on whatever thread raises them, so a bound collection should be changed on the UI thread.

Tests should pin the result by cell: for each item and field, the label at that row and column shows the right value, and the number of row definitions equals the item count. I would run that check after an append, an insert at 0, a removal from the middle, a replace, a move in both directions and a clear. For the append and the removal, a further check should confirm that labels of unaffected rows are the same instances as before, since that is what separates this from a plain rebuild.

The remaining cases concern the subscription. Swapping in a second collection and then changing the first must leave the grid alone. Changing a collection while Fields is null and setting Fields afterwards must show the current items once each. A change event with index -1 must end in a correct full table. A non-notifying list should give the same rows as it does now. A weak reference test, with a collection kept alive and the grid released, would guard the lifetime promise, though it depends on forcing garbage collection and needs care to be stable.

@@ -2,12 +2,16 @@
  * Lays out a table of labels in a Grid, with one row per item of ItemsSource and one column per
  * name in Fields, and fills each cell from that item's value for that field. Setting either
  * property rebuilds the whole grid from scratch, but only once both are non-null; until then the
- * current children stay as they are. The first and last columns size to their content and the
+ * current children stay as they are. If ItemsSource implements INotifyCollectionChanged, later
+ * changes to it update just the affected rows, or rebuild the grid when their position is
+ * unknown. The first and last columns size to their content and the
  * middle columns share the remaining width. Labels in the last column are end-aligned and all
  * others are start-aligned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.XF.Presentation.FieldBinders;
@@ -19,6 +23,8 @@
     public class GridItemsView : Grid
     {
         #region ItemSources
+
+        private CollectionObserver _itemsObserver;
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), 
@@ -39,6 +45,10 @@
 
         private void OnItemsSourceChanged(object o, object n)
         {
+            _itemsObserver?.Detach();
+            var source = n as INotifyCollectionChanged;
+            _itemsObserver = source == null ? null : new CollectionObserver(this, source);
+
             UpdateGrid();
         }
 
@@ -63,6 +73,31 @@
         #endregion
 
         #region Update grid
+
+        private void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset or a change without a position (-1) can only be handled by a full rebuild.
+            // While Fields is null, UpdateGrid does nothing and setting Fields builds every row.
+            if (Fields == null
+                || e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                UpdateGrid();
+                return;
+            }
+
+            // Replace and Move carry both lists; the new position counts from after the removal.
+            if (e.OldItems != null)
+            {
+                RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+            }
+
+            if (e.NewItems != null)
+            {
+                InsertRows(e.NewStartingIndex, e.NewItems);
+            }
+        }
 
         private void UpdateGrid()
         {
@@ -78,8 +113,7 @@
             ClearGrid();
 
             AddColumnDefinitions();
-            AddRowDefinitions();
-            AddItems();
+            InsertRows(0, ItemsSource.ToList());
         }
 
         private void ClearGrid()
@@ -89,6 +123,39 @@
             ColumnDefinitions.Clear();
         }
 
+        private void InsertRows(int index, IList items)
+        {
+            AddRowDefinitions(items.Count);
+            foreach (var child in Children.Where(c => GetRow(c) >= index))
+            {
+                SetRow(child, GetRow(child) + items.Count);
+            }
+
+            AddItems(index, items);
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            // Copied first because removing a child changes the list being walked.
+            foreach (var child in Children.Where(c => GetRow(c) >= index).ToList())
+            {
+                var row = GetRow(child);
+                if (row < index + count)
+                {
+                    Children.Remove(child);
+                }
+                else
+                {
+                    SetRow(child, row - count);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            }
+        }
+
         private void AddColumnDefinitions()
         {
             var fieldsCount = Fields.Count();
@@ -111,21 +178,19 @@
             }
         }
 
-        private void AddRowDefinitions()
-        {
-            // ItemsSource is enumerated here and again in AddItems, so it must yield the same
-            // items each time for the rows and children to line up.
-            var rowCount = ItemsSource.Count();
-            for (int i = 0; i < rowCount; i++)
+        private void AddRowDefinitions(int count)
+        {
+            // All rows are sized alike, so definitions go at the end wherever the items go.
+            for (int i = 0; i < count; i++)
             {
                 this.AddRow(GridUnitType.Auto);
             }
         }
 
-        private void AddItems()
-        {
-            int row = 0;
-            foreach (var item in ItemsSource)
+        private void AddItems(int firstRow, IList items)
+        {
+            int row = firstRow;
+            foreach (ObjectModel item in items)
             {
                 int column = 0;
                 foreach (var field in Fields)
@@ -149,6 +214,38 @@
             FieldBinding.SetField(label, model[field]);
             return label;
         }
+
+        // Holds the grid weakly so that a long-lived collection does not keep it in memory.
+        private sealed class CollectionObserver
+        {
+            private readonly WeakReference<GridItemsView> _grid;
+            private readonly INotifyCollectionChanged _source;
+
+            public CollectionObserver(GridItemsView grid, INotifyCollectionChanged source)
+            {
+                _grid = new WeakReference<GridItemsView>(grid);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                GridItemsView grid;
+                if (_grid.TryGetTarget(out grid))
+                {
+                    grid.OnItemsCollectionChanged(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
         #endregion
     }
 }
